Several things in the left panel of the study talk screen fail without a trace. An instruction refresh can be refused by the dispatcher, a syllabus request can be replaced or a pick can arrive with nobody waiting, the image toggle can end up with no style, an unknown language tag can be used as its own name, and a failed voice prewarm vanishes. Each case should leave a warning in the trace output with enough detail to identify it. What the user sees should stay the same, and picking a language must still not wait for the prewarm.

The panel has a handful of places where something goes wrong and the code quietly carries on. Carrying on is right, because none of these cases is worth interrupting a study session. The trouble is that the symptom, such as a stale pill, a pick that does nothing or a plain-looking button, gives no hint of which branch was taken. I want each branch to say so and otherwise behave as it does now.

The clearest case is the speech refresh. When an event arrives off the UI thread, QueueRefreshInstruction calls DispatcherQueue.TryEnqueue and ignores the bool it returns. A false means RefreshInstruction never runs for that event, so the pill keeps its previous text. Testing the result in the else branch is enough. With HasThreadAccess true nothing changes, and with a successful enqueue nothing is written. Only a false produces a warning. I don't retry, because a queue that refuses work is most likely shutting down.

The syllabus overlay has two silent outcomes. ShowSyllabusPicker overwrites _syllabusComplete whatever it holds, so a second request made while the first is pending means the first callback never runs. CompleteSyllabus uses cb?.Invoke(result), so a pick with no callback pending closes the overlay and disappears. The first outcome might be a caller's mistake and the second a late click, but today they look the same from outside: a callback that was expected and never came.

For the pick, suppose TopicIndex is 3 and _syllabusComplete is already null. Under the present code the overlay collapses, the field is set to null again and the invoke does nothing. Under the new code the same two assignments happen first, then a warning records topic 3 and the certification flag, and the method returns. With a callback present, cb(result) runs exactly as before, still after the field is cleared, so a callback that reopens the picker keeps its new one and does not trigger the replacement warning.

I considered throwing on a second ShowSyllabusPicker, or running the earlier callback with some cancelled result. Both would change what callers get, and replacing the callback may well be what some screen relies on. A warning tells a maintainer about it without deciding the question.

RefreshImageToggle relies on an as cast, and its own comment says that null covers both a missing resource and one of the wrong type. Those need different fixes, so I hold the looked-up object before casting and report which it was, along with the key. With _imagesEnabled false and TalkImageToggleButton registered as, say, a SolidColorBrush, the button is given a null style today and nobody is told. Afterwards it is still given a null style, and the warning names the key and SolidColorBrush. If the lookup itself throws for an absent key, that exception passes through as it does now; I am not adding a catch there.

In the language callback, a tag with no matching option leaves name null and the raw tag goes to SetLanguageLabel. For a tag like xx-XX that fallback stays, but the mismatch between the flyout and the option list is worth knowing about, so it now gets a line carrying the tag. A known tag writes nothing.

The prewarm is the one I care about most. The task from EdgeTtsSpeech.PrewarmAsync is discarded, so a fault inside it is never looked at here, and the likely effect is only that the first spoken phrase is slow or fails later, far from the cause. I wrap the call in a small async method that awaits it and logs the whole exception with the tag, and the callback discards that method's task instead. The callback still returns without waiting. Two side effects follow: an exception thrown before the prewarm returns its task is now logged rather than thrown out of the callback, and the fault counts as observed, so any app-wide handler for unobserved task exceptions will probably stop seeing it. A cancelled prewarm is logged as well, which seems acceptable for something this infrequent.

For output I use System.Diagnostics.Trace through one private LogWarning method that prefixes the control's name, so the messages can be filtered. Debug.WriteLine would be shorter, but it disappears from release builds, and a refused enqueue or a failed prewarm is most useful to know about there. Trace needs no new dependency, and the method is static and touches no UI, so it is safe from the speech thread and from the prewarm continuation, which uses ConfigureAwait(false).

A test should attach a trace listener and check both sides of each branch. Showing the picker twice gives one warning and only the second callback runs on a pick; showing it once and picking gives none. A prewarm that faults gives one warning containing the tag, and the language label is still set. The quiet cases matter as much as the noisy ones, since warnings on ordinary use would soon be ignored.

@@ -107,6 +107,11 @@
 
     public void ShowSyllabusPicker(StudySession session, Action<SyllabusPickerResult> onComplete)
     {
+        // A callback still pending here belongs to an earlier request that got neither a pick nor
+        // a hide. It is replaced without being run, and its caller is not told.
+        if (_syllabusComplete != null)
+            LogWarning("syllabus picker shown again while a callback was pending; the earlier one will not run.");
+
         _syllabusComplete = onComplete;
         SyllabusList.Children.Clear();
         StudySyllabusPickerDialog.PopulateList(
@@ -130,7 +135,16 @@
         var cb = _syllabusComplete;
         SyllabusOverlay.Visibility = Visibility.Collapsed;
         _syllabusComplete = null;
-        cb?.Invoke(result);
+        if (cb == null)
+        {
+            // The picker was hidden, or had already completed, before this pick arrived.
+            LogWarning(
+                $"syllabus pick dropped, no callback pending (topic {result.TopicIndex}, " +
+                $"certification {result.OpenCertification}).");
+            return;
+        }
+
+        cb(result);
     }
 
     private void SyllabusClose_Click(object sender, RoutedEventArgs e) => HideSyllabusPicker();
@@ -156,8 +170,11 @@
         // dispatcher thread.
         if (DispatcherQueue.HasThreadAccess)
             RefreshInstruction();
-        else
-            DispatcherQueue.TryEnqueue(RefreshInstruction);
+        else if (!DispatcherQueue.TryEnqueue(RefreshInstruction))
+        {
+            // Nothing retries this refresh, so the pill keeps its last text.
+            LogWarning("instruction refresh dropped, the dispatcher queue did not accept it.");
+        }
     }
 
     private void RefreshInstruction()
@@ -182,9 +199,17 @@
 
     private void RefreshImageToggle()
     {
+        var key = _imagesEnabled ? "TalkImageToggleActiveButton" : "TalkImageToggleButton";
+        var resource = Application.Current.Resources[key];
         // The as cast gives null when the resource is missing or is not a Style.
-        ImageToggleBtn.Style = Application.Current.Resources[
-            _imagesEnabled ? "TalkImageToggleActiveButton" : "TalkImageToggleButton"] as Style;
+        var style = resource as Style;
+        if (style == null)
+        {
+            var found = resource == null ? "missing" : $"of type {resource.GetType().Name}";
+            LogWarning($"image toggle style '{key}' is {found}, so the button gets no style.");
+        }
+
+        ImageToggleBtn.Style = style;
     }
 
     private void Language_Click(object sender, RoutedEventArgs e)
@@ -196,12 +221,37 @@
             // An unknown tag gives a default option whose Label is null, so the raw tag is shown
             // instead.
             var name = SpeechLanguages.Options.FirstOrDefault(o => string.Equals(o.Tag, tag, StringComparison.OrdinalIgnoreCase)).Label;
+            if (string.IsNullOrEmpty(name))
+                LogWarning($"no speech language option matches tag '{tag}', using the tag as the name.");
             SetLanguageLabel(string.IsNullOrEmpty(name) ? tag : name);
-            // The prewarm task is discarded, so the flyout callback returns without waiting for
-            // it.
-            _ = EdgeTtsSpeech.PrewarmAsync(tag);
+            // The task is discarded, so the flyout callback returns without waiting for the
+            // prewarm. Failures are logged inside PrewarmVoiceAsync.
+            _ = PrewarmVoiceAsync(tag);
         });
     }
+
+    /// <summary>
+    /// Prewarms the voice for a language tag and logs any failure, since no caller waits for the
+    /// result.
+    /// </summary>
+    private static async Task PrewarmVoiceAsync(string tag)
+    {
+        try
+        {
+            await EdgeTtsSpeech.PrewarmAsync(tag).ConfigureAwait(false);
+        }
+        catch (Exception ex)
+        {
+            LogWarning($"voice prewarm failed for tag '{tag}': {ex}");
+        }
+    }
+
+    /// <summary>
+    /// Writes to Trace rather than Debug, so the warnings are also available in release builds.
+    /// Touches no UI, so it may be called from any thread.
+    /// </summary>
+    private static void LogWarning(string message)
+        => System.Diagnostics.Trace.TraceWarning("StudyTalkLeftChrome: " + message);
 
     private void Speed_Click(object sender, RoutedEventArgs e)
         => TalkSpeedFlyout.Show(SpeedBtn, null);
